Once an image is assigned to an image control in the form editor, nothing on the control says which one it is. The placeholder shows the control name, but that text is hidden as soon as there is an image reference, so a form with several similar pictures is hard to find one's way around.

Please let the user read the control name by resting the mouse anywhere on a displayed image, even while the editor window is not the active one. The placeholder and the borderless image should look as they do now, and the placeholder needs no hover text.

CustomUpdateControl switches an ImageControl between two looks. When KBObjectReference.IsNone is true for the image reference, the control gets a FixedSingle border and its text is made visible and set to imageControl.Name. Otherwise the border becomes None and the text is hidden. The name is therefore on screen only while there is no picture, and the else branch offers nothing in its place. That is the gap: the information exists on the control, but this branch takes it away.

The cheapest answer would be to leave the text visible over the image. I reject that, because the else branch deliberately hides both border and text so that the picture appears undisturbed, and the text would cover part of a small icon. A hover hint gives the name on demand and leaves the look alone. Windows Forms has ToolTip for exactly this, and System.Windows.Forms already supplies the Control and BorderStyle used here, so I need no new dependency.

The hint belongs next to the look switch, since both follow from the same question of whether there is a reference. On the image side I set it to imageControl.Name, and on the placeholder side I clear it, because the name already stands there as text. Clearing matters for a control that had an image and lost it: otherwise the hint from the earlier state would linger over the placeholder and repeat what it says.

Take a control named imgLogo with a reference. Today a refresh leaves it with BorderStyle.None and Text.Visible false, and hovering yields nothing from this code. Afterwards those two values are the same and hovering shows imgLogo. Take the same control without a reference: it has FixedSingle and the visible text imgLogo both before and after, and no hint. If it is renamed to imgHeader while an image is shown, the next refresh that sees the new Name replaces the hint text, because I set it each time and not only on the first pass.

A tooltip registered on a container does not appear while the mouse is over a child window. ImageControl has at least a text element with its own Visible and Text, and the picture is probably drawn by a child as well, though that still has to be checked. I therefore apply the hint to the control and walk down through Controls. If the picture turns out to be painted on the control itself, the walk costs next to nothing. A child added after a refresh gets its hint on the following one, which I accept.

By default a ToolTip stays silent when its window is not active. In an editor the user often has the focus in another pane, such as a property list, and then moves the mouse over the form to identify something. That is just when the name is wanted, so I set ShowAlways to true.

A ToolTip holds a native window, so its lifetime needs care. I create it only when an image is first shown, which means a control that never leaves the placeholder state never owns one. Creating it on demand also avoids relying on the constructor body: the base constructor could conceivably trigger a refresh before that body runs, and I do not want to depend on whether it does. ClearNameHint simply does nothing while the field is null.

For release I subscribe to the control's Disposed event at the moment the ToolTip is created, so there is exactly one subscription per ToolTip. The handler unsubscribes first, then disposes the ToolTip and resets the field. Unsubscribing is not decoration: a component can raise Disposed again if Dispose is called twice, and a second run would meet a null field. One static ToolTip for all controls would save a few windows, but it would keep references to controls until each is removed, so one per adapter is the simpler ownership. ImageControl builds its adapter by passing itself, and the constructor signature stays as it is. If it builds several adapters for one control and refreshes through each of them, there would be several hints; that is worth checking.

The new calls sit at the end of each branch, inside the existing try. If setting a hint throws, the border and text have already been switched, and the exception is logged and swallowed like any other failure there. The comment in the catch block speaks only of the look switch, so I extend it to cover the hint, and the file header needs a mention as well.

A test should refresh a control with a reference and check that the hint text equals the name on the control and on a nested child, with border None and text hidden. It should then drop the reference, refresh, and expect an empty hint together with the FixedSingle placeholder. Further cases are a rename between two refreshes and disposing the control twice without an exception.

@@ -4,7 +4,8 @@
  * object resolved from the property bag, so image references are looked up in that object's model.
  * On every control refresh, after the base update, it also switches the control between two looks.
  * With no image reference, the control shows a single border and its own name as text. With a
- * reference, the border and text are hidden.
+ * reference, the border and text are hidden, and the name is offered as a hint that appears while
+ * the mouse rests on the image.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 {
     class ImagePropertiesAdapter : PropertiesAdapter
     {
+        // Shows the control name over a displayed image. It is created by the first refresh that
+        // needs it and released together with the control.
+        private ToolTip m_NameHint;
+
         public ImagePropertiesAdapter(Control control, PropertiesObject props)
             : base(control, props)
         {
@@ -78,22 +83,66 @@
                         imageControl.BorderStyle = BorderStyle.FixedSingle;
                         imageControl.Text.Visible = true;
                         imageControl.Text.Text = imageControl.Name;
+                        // The placeholder already shows the name, so a hint would only repeat it.
+                        ClearNameHint(imageControl);
                     }
                     else
                     {
                         imageControl.BorderStyle = BorderStyle.None;
                         imageControl.Text.Visible = false;
+                        // With the text hidden, the hint is what still tells which control this is.
+                        ShowNameHint(imageControl);
                     }
                 }
             }
             catch (Exception error)
             {
-                // Any exception from the look switch is logged and swallowed, so a failed refresh
-                // does not propagate to the caller.
+                // Any exception from the look switch or the name hint is logged and swallowed, so a
+                // failed refresh does not propagate to the caller.
                 ExceptionManager.LogException(error);
             }
         }
 
         #endregion
+
+        #region NameHint
+
+        private void ShowNameHint(ImageControl imageControl)
+        {
+            if (m_NameHint == null)
+            {
+                m_NameHint = new ToolTip();
+                // The user may be working in another pane while looking for a control on the form.
+                m_NameHint.ShowAlways = true;
+                imageControl.Disposed += ImageControl_Disposed;
+            }
+            SetHintText(imageControl, imageControl.Name);
+        }
+
+        private void ClearNameHint(ImageControl imageControl)
+        {
+            // Without a hint object no text was ever set, so there is nothing to clear.
+            if (m_NameHint != null)
+                SetHintText(imageControl, string.Empty);
+        }
+
+        private void SetHintText(Control target, string text)
+        {
+            // A hint does not appear while the mouse is over a child control, so every child gets
+            // the same text as its parent.
+            m_NameHint.SetToolTip(target, text);
+            foreach (Control child in target.Controls)
+                SetHintText(child, text);
+        }
+
+        private void ImageControl_Disposed(object sender, EventArgs e)
+        {
+            // Disposed can be raised again by a second Dispose call, so the handler detaches itself.
+            ((Control)sender).Disposed -= ImageControl_Disposed;
+            m_NameHint.Dispose();
+            m_NameHint = null;
+        }
+
+        #endregion
     }
 }
